When the judge screen closes, the judge music that started with it keeps playing over the tab the player returns to. Closing the judge screen should bring back the current tab's usual track: the book music on the Book tab and the game music elsewhere.

ShowJudgeScreen switches the background music to GameManager.PlayAudio.siwake before it activates the judge overlay. HideJudgeScreen then either asks the book to show the judged character's detail or reactivates the current tab's child under TabUIs, and it deactivates the judge object. It never touches the music. The only place that picks a tab's track is ChangeTab, and it does so only when the tab actually changes. So after a failed judgement on the Home tab, the Home screen comes back with the siwake track still playing. Nothing in this class ever switches it back until the player changes tab.

The tab-to-track rule lives inline in ChangeTab as an if/else on UITypes.Book. I could copy that if/else into HideJudgeScreen, but then the rule would exist twice and could drift apart. I would rather move it into one private helper that takes a UITypes value, and call it from both places. ChangeTab passes the new tab and behaves exactly as it does today. HideJudgeScreen passes uiType, which HideHomeScreen deliberately leaves unchanged and so still names the tab underneath the overlay. Calling ChangeTab itself is no option, because it returns early when the type equals uiType.

For ordering, I restore the music before the success branch calls book.ShowCharacterDetail. If that detail view probably chooses its own track, it still gets the last word instead of being overridden. The judge object is still deactivated afterwards in both cases. HideFeverScreen does not need the helper, because nothing here changes the music when the fever screen opens. The helper is not gated by notTapFlag, since closing an overlay should always restore sound. ChangeTab keeps its guard ahead of any change.

Two examples. With uiType Home and the judge open, HideJudgeScreen(false) currently leaves siwake playing; afterwards it plays game. With uiType Book, HideJudgeScreen(true) currently leaves siwake; afterwards zukan is requested before the detail view opens. A test should check that ChangeTab(Book) still requests zukan and ChangeTab(Shop) still requests game.

@@ -47,14 +47,19 @@
         MoneyFrame.GetChild ((int)type).gameObject.SetActive (true);	
         MoneyFrame.GetChild ((int)uiType).gameObject.SetActive (false);	
 
+        PlayTabBGM (type);
+
+        // Updated last, so the lines above can still use the previous tab's index to disable it.
+        uiType = type;
+    }
+
+    // The book tab has its own track; every other tab shares the game track.
+    void PlayTabBGM(UITypes type){
         if(type == UITypes.Book){
             SingletonMonoBehaviourFast <GameManager>.Instance.ChangeBGM(GameManager.PlayAudio.zukan, true);
         }else{
             SingletonMonoBehaviourFast <GameManager>.Instance.ChangeBGM(GameManager.PlayAudio.game, true);
         }
-
-        // Updated last, so the lines above can still use the previous tab's index to disable it.
-        uiType = type;
     }
 
     public void ShowJudgeScreen(){
@@ -74,7 +79,9 @@
 
     public void HideJudgeScreen(bool success){
         // On success, the book shows the judged character's detail instead of reopening the tab.
-        // Either way, the judge screen closes.
+        // Either way, the judge screen closes and the current tab's music replaces the judge
+        // music; it is restored first so the detail view can still pick its own track.
+        PlayTabBGM (uiType);
         if (success) {
             book.ShowCharacterDetail(SingletonMonoBehaviourFast<GameManager>.Instance.JudgeNumber);
         } else {
